When the first-launch onboarding finishes, the app switches to the home page from whatever thread the onboarding reports completion on. Permission prompts usually answer on a background thread, so the main page can be replaced off the UI thread. That is unsafe on iOS. If the onboarding reports completion more than once, a second home page is built and swapped in, and any command page already pushed is thrown away. Leaving onboarding should show the home page exactly once, always on the UI thread. Later launches and direct calls that reset the main page should behave as they do today.

The constructor either opens the main page straight away or shows the onboarding page. In the onboarding case it hands `PushMainPage` over as `onboarding.OnCompleted`. `PushMainPage` resolves a fresh `HomeView`, wraps it in a `NavigationPage` and assigns it to `MainPage`. Nothing checks which thread that runs on. Nothing stops it from running more than once for a single onboarding.

The onboarding asks for calendar access, and for reminder access when `requestReminders` is set. Those system prompts answer through completion callbacks that probably do not run on the main thread. If the onboarding calls `OnCompleted` from inside such a callback, `MainPage` is assigned on a worker thread. UIKit expects view controller changes on the main thread. At best the swap is delayed or glitchy; at worst it throws.

The second weakness is repeated completion. `OnCompleted` is a plain callback. A double tap on a final button, or two permission callbacks that each decide the flow is done, would call it twice. Each call resolves a new home view and a new navigation page. The second replaces the first, so a page opened through `ChangeTimeZoneCommand` or `EditTagsCommand` in between simply disappears.

The thread problem is best fixed inside `PushMainPage` itself. The constructor calls it too, and the app delegate keeps the `App` instance, so other code may call it later. I must not always defer the assignment, though. When the constructor runs on the main thread during launch, the delegate expects `MainPage` to be set by the time the constructor returns. Deferring it would leave the app with no page at load time. So `PushMainPage` checks `Xamarin.Essentials.MainThread.IsMainThread`. On the main thread it assigns directly, exactly as today. Otherwise it re-posts itself with `MainThread.BeginInvokeOnMainThread` and returns. Xamarin.Essentials is already used here for `Preferences`, so this needs no new dependency, and I keep the file's habit of fully qualifying it.

The "only once" rule belongs to the onboarding path, not to `PushMainPage`. `PushMainPage` is public. A caller that deliberately resets the app to a fresh home page should keep getting a fresh one every time. So `onboarding.OnCompleted` gets a small private handler instead, `OnOnboardingCompleted`. It lets the first call through to `PushMainPage` and ignores any later one. A plain bool would be racy if two callbacks arrive on different threads, which is exactly the situation in question. So the flag is an int flipped with `System.Threading.Interlocked.Exchange`, and a previous value of 1 means completion was already handled. That is standard library and needs no using directive when fully qualified. `OnCompleted` already accepts the `PushMainPage` method group, so a parameterless void handler fits the same slot.

I also considered clearing `onboarding.OnCompleted` after the first call. That would only work if the onboarding reads the property fresh each time, which I cannot rely on. It also does nothing for two callbacks racing each other. The flag covers both cases regardless of how the onboarding stores its callback.

Take a background completion as a first example. Today the permission callback calls `OnCompleted` on a worker thread, and `MainPage` is set there directly. With the new lines, `IsMainThread` is false, so the call is posted to the main thread and returns at once. On the main thread `PushMainPage` runs again, sees `IsMainThread` true, and assigns the navigation page there. Take repeated completion as a second example. Today two calls give two `NavigationPage` instances, and the second wins. With the new lines the first `Exchange` returns 0 and the home page is shown. The second returns 1 and nothing happens, so the first navigation stack and anything pushed onto it stay. On a later launch the `RequestedAccess` preference is true and the constructor still calls `PushMainPage` directly on the main thread. That path is synchronous, as before.

Edge cases: `splash` stays unused, as the constructor's comment already explains. `BaseAppDelegate` still calls `new App (false, _requestReminders)` and gets the same behaviour at launch. The constructor comment currently says the onboarding "opens the main page when done". I reword it to say this happens once, whatever thread completion comes from. `PushMainPage` gets a short summary saying it may be called from any thread. The wrapping comment stays next to the assignment.

A test should cover three things. First, invoke the onboarding's `OnCompleted` twice and assert that `MainPage` is the same instance after the second call. Second, invoke it from a background task and assert that `MainPage` is set only once the main loop runs, and on the main thread. Third, construct `App` with `RequestedAccess` already stored and assert that `MainPage` is a `NavigationPage` as soon as the constructor returns.

@@ -24,9 +24,16 @@
         Repository Repository { get; } = new Repository ();
 
         /// <summary>
+        /// Set to 1 once the onboarding has reported completion, so a repeated or racing
+        /// completion callback does not build and swap in a second home page.
+        /// </summary>
+        int _onboardingCompleted;
+
+        /// <summary>
         /// Sets the styles and registers the command pages. At the first launch (access not yet
         /// requested) the onboarding shows, asking for reminder access too when requestReminders
-        /// is set, and opens the main page when done; later launches open the main page at once.
+        /// is set, and opens the main page once when done, however often or from whichever thread
+        /// it reports completion; later launches open the main page at once.
         /// The splash is the delegate's SplashApp, shown before this app is made, so splash adds
         /// nothing here.
         /// </summary>
@@ -41,16 +48,36 @@
             }
             var onboarding = Utils.Container.Resolve<IOnboardingPage> ();
             onboarding.RequestReminders = requestReminders;
-            onboarding.OnCompleted = PushMainPage;
+            onboarding.OnCompleted = OnOnboardingCompleted;
             MainPage = (Page)onboarding;
         }
 
+        /// <summary>
+        /// Replaces the main page with a fresh home page. Safe to call from any thread: off the
+        /// main thread the swap is posted to it, on the main thread it happens at once.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void PushMainPage ()
         {
+            // Permission prompts in the onboarding may complete on a background thread, but the
+            // page swap has to happen on the UI thread.
+            if (!Xamarin.Essentials.MainThread.IsMainThread) {
+                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread (PushMainPage);
+                return;
+            }
             // Wrapping the home page in a NavigationPage lets the registered command pages be
             // pushed on top of it.
             MainPage = new NavigationPage (Utils.Container.Resolve<HomeView> ().WithFluentBinding ());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void OnOnboardingCompleted ()
+        {
+            // Only the first completion opens the home page; later ones would replace it and
+            // drop any command page already pushed on top.
+            if (System.Threading.Interlocked.Exchange (ref _onboardingCompleted, 1) == 1)
+                return;
+            PushMainPage ();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
